Players have no way to keep the on-screen key hints out of the way. Pressing Escape blanks the hint text, but the next periodic rebuild brings it straight back, so the hints cannot really be dismissed. We want an optional hide/show key for the hint text that designers can assign per scene, plus a way for other scripts such as a settings menu to hide or restore the hints. The default must stay as it is today, with no key assigned. Restoring the hints should show current text at once, not leave it blank or stale until the next cycle.

The component rebuilds its `Text` from key bindings and system strings in `RefreshMessage`. `FixedUpdate` calls it once `tm` has climbed to 25, on the tick after that. Every tick, `FixedUpdate` also turns the text component on or off depending only on `ManagerBase<MyBagControl>.Instance.isOpen`. The only player input it handles is Escape in `Update`, which sets `myTXT.text` to a single space. That lasts only until `RefreshMessage` runs again, at most 26 physics ticks later, and then the hints are back. Visibility is decided entirely by the bag state and the refresh timer, and the player has no lasting say in it.

I want a player-controlled "hidden" state that sits beside the bag check. The natural place to apply it is the per-tick `Show` decision: the condition becomes "hidden by the player or bag open" and leads to `Show(false)`. Because that condition is checked every tick, a hidden state cannot be undone by the refresh cycle. `RefreshMessage` may still rewrite `myTXT.text` while the component is disabled, but disabled text is not drawn, so that does no harm. It also means the text is already fresh when the hints come back.

For input, I'll add a serialized `KeyCode` field, defaulting to `KeyCode.None`. Putting the key in the inspector is better than hard-coding a second key next to Escape, because designers can pick one that does not clash with the customizable bindings. I'm not pulling it from `KeyCustomizationManager`, because I only know the identifiers this component already passes there ("TABAG" and "MISS"). Inventing a new binding name would depend on data that probably does not exist. With `KeyCode.None`, `Update` skips the check entirely, so scenes that don't set the field behave exactly as before.

The same state has to be reachable from code, so a menu toggle can drive it. I'll expose a read-only property for the current state and a setter method. The key handler calls that setter too, so there is only one path that changes the state. The setter returns early when the value does not change, so repeated calls from a menu do nothing.

Hiding through the setter calls `Show(false)` straight away, so the text vanishes in the same frame as the key press rather than on the next physics tick. Restoring is the subtle case. If the player pressed Escape earlier, or `RefreshMessage` last ran while `MenuMessage` was active, the text may be a lone space. So restoring calls `RefreshMessage` immediately and resets `tm` to 0, which makes the next periodic rebuild come a full cycle later instead of right after. It then enables the text only if the bag is closed. If the bag is open, the per-tick check keeps it off, and it appears once the bag closes, as it does today.

Two examples. Suppose the toggle key is H and the bag is closed. Today, pressing H does nothing, and pressing Escape leaves " " visible until the next rebuild brings back the three hint lines. With the change, pressing H disables the text at once, and it stays disabled across every later `FixedUpdate`, because `hiddenByPlayer` is true no matter what `isOpen` says. Pressing H again rebuilds the text: two bracketed key lines built from "TABAG" and "MISS", then the system-text line. It is shown immediately and `tm` is back at 0. If the bag is open when H is pressed the second time, the text is rebuilt but stays disabled until `isOpen` turns false.

Some edge cases. If a designer sets the toggle key to Escape itself, `Update` first blanks the text and then flips the state. When that flip restores the hints, the immediate rebuild overwrites the blank. That is reasonable, since the player asked to see the hints. If `MenuMessage`'s object is active when the hints are restored, `RefreshMessage` still produces " ", the same as the periodic path, so the menu rule is kept. The setter uses `myTXT`, which `Awake` assigns. Callers from other scripts will normally act long after `Awake`, so I'm not adding extra handling for that.

Beyond the new members, the `FixedUpdate` comment that says visibility follows only the bag has to change. The header comment describing when the text is hidden needs the new condition added. The `Show` helper stays as it is. It already avoids redundant enable/disable writes, which matters now that the setter may call it outside the tick.

A play-mode test should check several things. With the default key, visibility still follows only `isOpen`. After `SetHiddenByPlayer(true)` the text stays disabled across more than 26 fixed updates with the bag closed. After `SetHiddenByPlayer(false)` with the bag closed, the text is enabled in the same frame and holds the rebuilt hint string, not " ". Restoring while the bag is open leaves the text disabled until `isOpen` becomes false. Calling the setter twice with the same value changes nothing, including `tm`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Text filled with key-binding hints built from KeyCustomizationManager and TextManager.
- * The text is rebuilt on a fixed tick cycle and hidden while the bag is open. It is blanked while
+ * The text is rebuilt on a fixed tick cycle and hidden while the bag is open or while the player
+ * has hidden it with the optional toggle key (or through SetHiddenByPlayer). It is blanked while
  * MenuMessage's object is active, and Escape blanks it until the next rebuild.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     private int tm;
     //提示文本
     private Text myTXT;
+    //玩家手动隐藏/显示提示的按键，为None时不可切换
+    [SerializeField]
+    private KeyCode toggleKey = KeyCode.None;
+    //玩家是否手动隐藏了提示
+    private bool hiddenByPlayer;
     private void Awake()
     {
         myTXT = transform.GetComponent<Text>();
@@ -21,6 +27,10 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             myTXT.text = " ";
+        }
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            SetHiddenByPlayer(!hiddenByPlayer);
         }
     }
     private void FixedUpdate()
@@ -36,9 +46,9 @@
         {
             tm += 1;
         }
-        // This check runs every tick, so the text turns off as soon as the bag opens, independent
-        // of the refresh cycle.
-        if (ManagerBase<MyBagControl>.Instance.isOpen)
+        // This check runs every tick, so the text turns off as soon as the bag opens or the player
+        // hides it, independent of the refresh cycle.
+        if (hiddenByPlayer || ManagerBase<MyBagControl>.Instance.isOpen)
         {
             Show(false);
         }
@@ -72,6 +82,39 @@
         }
     }
     /// <summary>
+    /// 玩家是否手动隐藏了提示
+    /// </summary>
+    public bool IsHiddenByPlayer
+    {
+        get { return hiddenByPlayer; }
+    }
+    /// <summary>
+    /// 设置玩家手动隐藏提示
+    /// </summary>
+    /// <param name="isHidden"></param>
+    public void SetHiddenByPlayer(bool isHidden)
+    {
+        if (hiddenByPlayer == isHidden)
+        {
+            return;
+        }
+        hiddenByPlayer = isHidden;
+        if (isHidden)
+        {
+            Show(false);
+        }
+        else
+        {
+            // Rebuild right away so the restored text is current, and restart the cycle.
+            RefreshMessage();
+            tm = 0;
+            if (!ManagerBase<MyBagControl>.Instance.isOpen)
+            {
+                Show(true);
+            }
+        }
+    }
+    /// <summary>
     /// 展示提示
     /// </summary>
     /// <param name="isShow"></param>
